Stopping and restarting the CPU monitor on the same object leaves it without working usage counters: the second start sees leftovers from the first run and builds nothing, so per-thread CPU usage never comes back. Stopping while the counters are still waiting to be created is no better, because the retry carries on and opens them after the monitor has been shut down.

A stop should end everything to do with the counters, including pending retries, and a later start should get a full working set. Polling code should never find a half-built set. The one-second retry should stay.

The trouble starts with what FreeCPUCounter leaves behind. It closes and disposes each counter and sets each slot to null, but the cpuListCounter field still points at the array. The summary on BaseUninitialization says as much: the slots are emptied and the array is kept. InitialCPUPerformanceCount, however, uses cpuListCounter == null as its only sign that counters need to be built. After a stop that sign is wrong.

Take a machine with 4 logical and 2 physical processors. The first start allocates an array of 4, fills it and sets g_LogicalCountOnPhysical to 2. The stop leaves an array of length 4 holding four nulls. On the second start the build condition is false because the array is not null, and the retry condition at the bottom is false for the same reason. The method logs its begin and end and does nothing, without any sign of failure. With the field cleared on stop, the same second start finds null, creates four counters and reads each once.

This sequence matters because the named pipe helper calls both UnInitialMonitorHelper and InitialMonitorHelper on the monitor it holds, and the Intel monitor calls both InitialCPUPerformanceCount and BaseUninitialization. Whether one monitor object really goes through stop and start depends on the helper's clients, but the public methods allow it, so the base class should support it.

The second weakness is the retry. When the counters cannot be built, a local System.Timers.Timer is started and then forgotten. Nothing else holds a reference to it, so a stop has no way to reach it. Suppose the Processor category is missing at time zero and the monitor is stopped at 400 milliseconds. FreeCPUCounter finds a null array and does nothing. At 1000 milliseconds timer_Elapsed runs, and if the category is there by then, it opens a full set of counters for a monitor that is already shut down. If it is still missing, another timer follows, and so on every second.

Clearing the field alone would therefore not be enough. It would mend the restart but leave the stray retry in place, and it would leave an existing overlap: a timer from the first run and a direct call from the second run could both see null and both build. One set would be overwritten in the field with nobody left to close it. Restart and retry have to be settled together, so the retry timer becomes a field, cpuCounterRetryTimer, and there is at most one at a time.

Stopping a System.Timers.Timer does not recall an Elapsed callback already queued on the thread pool. For that reason timer_Elapsed cannot trust that being called means it is still wanted. It takes cpuCounterLock and compares sender with the timer currently held. If a stop has cleared the field, or a restart has put a newer timer there, the references differ and the callback returns without touching anything. I prefer this to a separate stopped flag, because a flag would be reset by a quick restart and would then let an old callback through.

The lock covers creation, scheduling and release. The retry callback calls InitialCPUPerformanceCount while it already holds the lock, which is fine because a C# lock can be taken again by the same thread. The cost is that a stop arriving while counters are being created waits for that to finish. The other choice is to build outside the lock and throw the result away if a stop came in between. That needs extra state for a wait that only occurs when the two overlap, so I keep the simple form.

Creation moves into its own method that works on a local array and returns either a complete set or null. Today the array is assigned to cpuListCounter before the loop, so for a while other threads can see slots that are still null, and with the retry running on a pool thread that window is real. With a local array the field changes once, from null to a set in which every counter exists and has had its first NextValue. If slot 2 of 4 throws, the two counters already made are closed, the exception is logged as before, and null comes back, so the retry is scheduled.

The loops also need a better bound. FreeCPUCounter runs to g_LogicalCount, which is static and so shared by every monitor object, while the array keeps the size it had when it was made. If the count were 8 at allocation and 12 at release, the loop would go past index 7 and throw. In the opposite case it would leave counters 8 to 11 open. Going by the array's own Length is right in both cases, and creation uses the same bound.

The order inside the release matters a little. The retry is cancelled first, then the field is detached, then the counters are closed. A reader that looks at the field after that point sees null instead of an array whose counters are being disposed under it. This does not make polling fully safe against a stop running at the same moment, since a reader may already hold the array. The polling code probably runs in step with start and stop, but that is worth checking in the monitors themselves.

Some visible behaviour shifts for the subclasses. After a stop, cpuListCounter is null and no longer an array of nulls. The field's own comment already says it is null until creation succeeds, so a subclass that polls early has to cope with null today. I still want to check that the Intel monitor tests the field itself and not only its slots. The field stays protected with the same type, and the name and signature of InitialCPUPerformanceCount are unchanged.

I leave the retry policy alone. The interval is still 1000 milliseconds and there is still no limit on attempts; the number only gets a name. The timer is now one-shot through AutoReset, which matches what the old handler achieved by stopping it first. The division by g_PhysicalCount stays inside the try block, so a physical count of zero is still logged and retried as it is now, except that a stop can finally end the loop. The exception entry will carry the name of the creation method, since it is taken from the running method.

A direct call to InitialCPUPerformanceCount while a retry is pending cancels that retry first and then makes its own attempt. If the attempt fails, one new timer is started. If counters already exist, nothing is rebuilt, so a second start without a stop in between keeps the running counters, as today.

Tests should go through a small subclass that exposes the protected members. One should start, stop and start again, and check that the array is null after the stop and holds g_LogicalCount non-null counters after the second start. Another can set g_PhysicalCount to 0 so that creation fails, stop, set a valid count, wait well over a second and check that cpuListCounter is still null. A third should change g_LogicalCount between creation and release, both up and down, and check that the release neither throws nor leaves a slot filled. The static counts have to be restored after each of them.

@@ -2,7 +2,8 @@
  * Holds the shared setup, teardown and helper queries behind the CPU and GPU monitors.
  * InitialMonitorHelper opens the ATK ACPI device, then builds the GPU helper and its record, then
  * calls the subclass's InitialCPUMonitor; BaseUninitialization releases the ATK device, the GPU
- * helper and the per-thread usage counters. Core counts are static, so every instance sees the
+ * helper and the per-thread usage counters, and ends any retry still waiting to create them, so a
+ * later initialisation can build a fresh set. Core counts are static, so every instance sees the
  * values written by the last initialised subclass. The ATK fan properties, the registry vendor
  * lookup and the WMI memory-speed query are standalone reads, and OnlyGetGPUHardwareInformation
  * uses its own temporary GPU helper to publish hardware and limiter data to RelayCommandHelper.
@@ -28,6 +29,10 @@
         private const int ATK_CPU_FAN_CONTROL_COMMAND = 0x110013;
         private const int ATK_GPU_FAN_CONTROL_COMMAND = 0x110014;
         /// <summary>
+        /// Milliseconds between attempts to create the usage counters.
+        /// </summary>
+        private const double CPU_COUNTER_RETRY_INTERVAL = 1000;
+        /// <summary>
         /// Sensor IDs passed to the SDK monitoring library; core temperatures use the base ID plus
         /// the core index.
         /// </summary>
@@ -60,9 +65,19 @@
         protected static int g_CPUVendorID = 0;
         /// <summary>
         /// One counter per logical processor, indexed like the Processor category instances "0",
-        /// "1" and so on; null until creation succeeds.
+        /// "1" and so on; null until every counter is created and null again after
+        /// BaseUninitialization.
         /// </summary>
         protected System.Diagnostics.PerformanceCounter[] cpuListCounter;
+        /// <summary>
+        /// Guards creation, retry and release of the usage counters, which can run on the caller's
+        /// thread and on the retry timer's thread.
+        /// </summary>
+        private readonly object cpuCounterLock = new object();
+        /// <summary>
+        /// The one pending retry, or null when none is waiting.
+        /// </summary>
+        private System.Timers.Timer cpuCounterRetryTimer;
         /// <summary>
         /// GPU helper, null when its initialisation failed or after BaseUninitialization; GPU
         /// polling reads nothing while it is null.
@@ -157,8 +172,9 @@
         }
 
         /// <summary>
-        /// Leaves cpuInformation and the SDK handles to the subclass; FreeCPUCounter empties the
-        /// counter slots but keeps the array itself.
+        /// Leaves cpuInformation and the SDK handles to the subclass; FreeCPUCounter cancels a
+        /// pending retry, closes the counters and drops the array, so the next initialisation
+        /// builds them again.
         /// </summary>
         protected void BaseUninitialization()
         {
@@ -285,72 +301,125 @@
         #region CPU Monitor
 
         /// <summary>
-        /// Each retry timer fires once because it is stopped before retrying, and a failed retry
-        /// starts a fresh timer. Elapsed runs on a thread-pool thread, not the caller's.
+        /// Each retry timer fires once, and a failed retry starts a fresh timer. Elapsed runs on a
+        /// thread-pool thread, not the caller's.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            (sender as System.Timers.Timer).Stop();
-            this.InitialCPUPerformanceCount();
+            lock (cpuCounterLock)
+            {
+                // A callback already queued when its timer was cancelled still arrives here; it
+                // no longer matches the pending timer and must not create counters.
+                if (sender != cpuCounterRetryTimer)
+                {
+                    return;
+                }
+                this.InitialCPUPerformanceCount();
+            }
         }
 
         protected void InitialCPUPerformanceCount()
         {
             BriveriaWin32API.Logger.log_info("Begin - ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            lock (cpuCounterLock)
+            {
+                // This attempt replaces any retry still waiting, so only one timer ever exists.
+                CancelCPUCounterRetry();
+                // Builds nothing when counters already exist; otherwise retries every second until
+                // they are built or BaseUninitialization cancels the retry.
+                if (cpuListCounter == null)
+                {
+                    cpuListCounter = CreateCPUCounters();
+                    if (cpuListCounter == null)
+                    {
+                        ScheduleCPUCounterRetry();
+                    }
+                }
+            }
+            BriveriaWin32API.Logger.log_info("End - ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Returns a complete set of counters, or null when the Processor category is missing or
+        /// any counter cannot be created.
+        /// </summary>
+        private System.Diagnostics.PerformanceCounter[] CreateCPUCounters()
+        {
+            System.Diagnostics.PerformanceCounter[] counters = null;
             try
             {
-
-                // Does nothing when counters already exist. When the Processor category is missing
-                // no exception occurs but the array stays null, so the retry below is scheduled.
-                if (cpuListCounter == null && System.Diagnostics.PerformanceCounterCategory.Exists("Processor"))
-                {
-                    cpuListCounter = new System.Diagnostics.PerformanceCounter[g_LogicalCount];
+                if (System.Diagnostics.PerformanceCounterCategory.Exists("Processor"))
+                {
+                    counters = new System.Diagnostics.PerformanceCounter[g_LogicalCount];
                     // Integer division: 12 logical over 6 physical gives 2, while 6 over 4
                     // truncates to 1.
                     g_LogicalCountOnPhysical = g_LogicalCount / g_PhysicalCount;
-                    for (int i = 0; i < g_LogicalCount; i++)
+                    for (int i = 0; i < counters.Length; i++)
                     {
-                        cpuListCounter[i] = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", i.ToString());
+                        counters[i] = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", i.ToString());
                         // The first NextValue of a rate counter returns 0, so reading once here
                         // lets later polls get a real percentage.
-                        cpuListCounter[i].NextValue();
+                        counters[i].NextValue();
                     }
-
                 }
             }
             catch(System.Exception Ex)
             {
-                // Frees any counters created before the failure and drops the array, so the
-                // retry below is scheduled.
-                this.FreeCPUCounter();
+                // Closes any counters created before the failure.
+                CloseCPUCounters(counters);
+                counters = null;
+                BriveriaWin32API.Logger.log_info(Ex.ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            return counters;
+        }
+
+
+        // Call only while holding cpuCounterLock.
+        private void ScheduleCPUCounterRetry()
+        {
+            cpuCounterRetryTimer = new System.Timers.Timer(CPU_COUNTER_RETRY_INTERVAL);
+            cpuCounterRetryTimer.AutoReset = false;
+            cpuCounterRetryTimer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+            cpuCounterRetryTimer.Start();
+        }
+
+        // Call only while holding cpuCounterLock.
+        private void CancelCPUCounterRetry()
+        {
+            if (cpuCounterRetryTimer != null)
+            {
+                cpuCounterRetryTimer.Stop();
+                cpuCounterRetryTimer.Dispose();
+                cpuCounterRetryTimer = null;
+            }
+        }
+
+        private void FreeCPUCounter()
+        {
+            lock (cpuCounterLock)
+            {
+                CancelCPUCounterRetry();
+                // Detached before closing, so the field never leads to disposed counters.
+                System.Diagnostics.PerformanceCounter[] counters = cpuListCounter;
                 cpuListCounter = null;
-                BriveriaWin32API.Logger.log_info(Ex.ToString(), this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            // Retries every second until the counters are built.
-            if (cpuListCounter == null)
-            {
-                System.Timers.Timer t = new System.Timers.Timer(1000);
-                t.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                t.Start();
-            }
-            BriveriaWin32API.Logger.log_info("End - ", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
-
-        private void FreeCPUCounter()
-        {
-            if (cpuListCounter != null)
-            {
-                // Loops over g_LogicalCount, the size used when the array was allocated; each slot
-                // is closed, disposed and cleared so a repeated call skips it.
-                for (int i = 0; i < g_LogicalCount; i++)
-                {
-                    if (cpuListCounter[i] != null)
+                CloseCPUCounters(counters);
+            }
+        }
+
+        private static void CloseCPUCounters(System.Diagnostics.PerformanceCounter[] counters)
+        {
+            if (counters != null)
+            {
+                // Uses the array's own length, because the shared g_LogicalCount may have changed
+                // since allocation; slots never filled are skipped.
+                for (int i = 0; i < counters.Length; i++)
+                {
+                    if (counters[i] != null)
                     {
-                        cpuListCounter[i].Close();
-                        cpuListCounter[i].Dispose();
+                        counters[i].Close();
+                        counters[i].Dispose();
                     }
-                    cpuListCounter[i] = null;
+                    counters[i] = null;
                 }
             }
         }
